Switching the actor directly into a state does not always stick. A trigger requested earlier and not yet consumed stays set on the Animator, so it can pull the actor straight out of Die, or end a stand or down shot the moment it starts. Only the non-immediate run guards against this, and only for Idle. When a direct switch is requested, any trigger this component set beforehand should lose its effect, whichever state is entered, including the immediate run. Triggers requested after the switch must work as before, and existing calls must keep compiling.

The component has two ways of changing what the actor does. PlayIdle, PlayDie, PlayStandShootImmediately, PlayDownShootImmediately, PlayWarning, RunWarning and PlayRun call Play and name a state. PlayRunIdle, PlayStandShoot, PlayDownShoot, PlayWarning2, PlayEndSShoot and PlayEndDShoot call SetTrigger and leave the switch to the Animator's transitions. The trouble sits where the two meet: an Animator trigger stays set until a transition consumes it or somebody resets it, and Play does neither.

The present code already knows about this hazard in one spot. PlayRun with immediate false resets Idle before it plays Run, precisely so that a waiting Idle cannot drag the actor back out. But the same call leaves StandShoot, DownShoot, Warning2, EndingSShoot and EndingDShoot alone, the immediate branch resets nothing at all, and none of the other direct methods resets anything. ClearWarning covers the two warning names, yet only when a caller remembers to use it.

Take PlayEndSShoot followed by PlayRun(false) before the Animator has acted on the first call. Today EndingSShoot is set, Idle is reset, Run is played, and EndingSShoot is still set afterwards. If Run has no transition on that trigger, it simply waits. The next PlayStandShootImmediately plays StandShoot with the ending request already true, so the shot is probably cut off as soon as the transition out of StandShoot is evaluated. Under the new behaviour PlayRun(false) finds EndingSShoot among the triggers raised so far, resets it and forgets it, and the later shot starts with nothing waiting.

The second case is worse to look at. PlayRunIdle sets Idle, then PlayDie plays Die. Today Idle remains set, and if the controller lets Idle be reached from Die or from any state, the actor gets up again. With the change, PlayDie resets Idle before it plays Die, so that earlier request is gone. Whether a given controller has such a transition is a matter for the asset, but the script should not depend on its absence.

The rule I want is that a direct switch overrides whatever was asked for before it. That belongs in one place, so every direct method goes through JumpTo, which takes back the waiting triggers and then calls Play with the same state name as now. Doing the reset inside each method would repeat the same names seven times, and the next trigger somebody introduces would be missed in some of them, just as PlayRun now covers Idle only.

The obvious alternative is a fixed list of all trigger names, reset on every jump. I do not want that, because both Actor and PVPActor use this component and they probably do not share identical controllers. Actor uses the immediate stand shot, for instance, while PVPActor uses the triggered one. Resetting a parameter that a controller lacks makes Unity log a warning, and it would do so on every jump. Remembering only what has actually been set, through RaiseTrigger, means JumpTo resets only names that this component has already passed to SetTrigger on the same Animator.

The record cannot tell whether a trigger has since been consumed by a transition. That does not matter: resetting a trigger that is already clear has no effect. It also needs no tidy-up in ClearWarning, which keeps resetting Warning and Warning2 directly; if Warning2 is still remembered, the next jump resets it once more to no effect. A name is stored once however often it is raised, and the list is emptied on each jump, so it never holds more than the six names in use.

PlayRun needs some care. Its non-immediate path resets Idle no matter who set it, including another script that talks to the same Animator. The record only knows about this component's own requests, so I keep that explicit reset for the non-immediate path and let both paths share the jump. The immediate parameter therefore still has a small meaning, existing calls such as PlayRun(false) compile unchanged, and the summary comment has to describe the new split.

Order matters in the other direction too. A trigger raised after a jump must survive, because callers may well switch to a state and then ask for a follow-up in the same frame. JumpTo only looks at what was recorded before it runs, so PlayStandShootImmediately followed by PlayEndSShoot leaves EndingSShoot set, exactly as today. By the same logic, a trigger raised after PlayDie can still act on the dead actor; that is a caller's mistake, and I leave it alone.

One consequence is visible to callers. If something raises StandShoot and then requests a direct switch before the Animator has reacted, the shot is now dropped instead of firing later from the new state. I consider that the correct reading of the later call, but it deserves a check in the code that calls NeedAnimRun, which probably ends up in PlayRun, and anywhere a direct method runs every frame. The debug messages for the two ending methods stay as they are.

A play mode test with a small controller should pin this down. Raise each of the six triggers, call each direct method, and assert with GetBool that the trigger reads false immediately afterwards. PlayRun should be covered with both true and false. Then reverse the order for PlayStandShootImmediately and PlayEndSShoot and assert that EndingSShoot reads true before the Animator updates. A last case sets Idle on the Animator directly and checks that PlayRun(false) still clears it.

@@ -2,7 +2,10 @@
  * Drives the actor's Animator by state name: some methods jump straight into a state with Play,
  * others set a trigger and let the Animator's transitions decide when to switch. Layer 0 is the
  * only layer queried.
+ * A jump with Play overrides earlier requests: triggers raised before it are taken back, so they
+ * cannot pull the actor out of the state it has just been put in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorAmination : MonoBehaviour {
@@ -14,6 +17,13 @@
 	/// called before Awake runs.
 	/// </summary>
 	Animator actorAnimator;
+
+	/// <summary>
+	/// Triggers set by this component since the last jump. A transition may already have consumed
+	/// some of them; resetting those again does no harm.
+	/// </summary>
+	readonly List<string> raisedTriggers = new List<string>();
+
 	// Use this for initialization
 	void Awake () {
 		actorAnimator = GetComponent<Animator>();
@@ -48,56 +58,79 @@
 		return false;
 	}
 
-	public void PlayIdle() { actorAnimator.Play("Idle"); }
+	public void PlayIdle() { JumpTo("Idle"); }
 
-	public void PlayRunIdle() { actorAnimator.SetTrigger("Idle"); }
+	public void PlayRunIdle() { RaiseTrigger("Idle"); }
 
-	public void PlayDie(){ actorAnimator.Play("Die"); }
+	public void PlayDie(){ JumpTo("Die"); }
 
-	public void PlayStandShoot() { actorAnimator.SetTrigger("StandShoot"); }
+	public void PlayStandShoot() { RaiseTrigger("StandShoot"); }
 
-	public void PlayStandShootImmediately() { actorAnimator.Play("StandShoot"); }
+	public void PlayStandShootImmediately() { JumpTo("StandShoot"); }
 
-	public void PlayDownShootImmediately() { actorAnimator.Play("DownShoot"); }
+	public void PlayDownShootImmediately() { JumpTo("DownShoot"); }
 
-	public void PlayDownShoot() { actorAnimator.SetTrigger("DownShoot"); }
+	public void PlayDownShoot() { RaiseTrigger("DownShoot"); }
 
 	public void ClearWarning()
 	{
 		actorAnimator.ResetTrigger("Warning");
 		actorAnimator.ResetTrigger("Warning2");
 	}
-	public void PlayWarning() { actorAnimator.Play("Warning"); }
+	public void PlayWarning() { JumpTo("Warning"); }
 
-	public void PlayWarning2() { actorAnimator.SetTrigger("Warning2"); }
+	public void PlayWarning2() { RaiseTrigger("Warning2"); }
 	
-	public void RunWarning() { actorAnimator.Play("Warning"); }
+	public void RunWarning() { JumpTo("Warning"); }
 
 	/// <summary>
-	/// Both branches play Run; the non-immediate path first clears any pending Idle trigger so it
-	/// cannot pull the actor back out of Run.
+	/// Always jumps to Run; the non-immediate path also clears an Idle trigger that was set on the
+	/// Animator by something other than this component.
 	/// </summary>
 	public void PlayRun(bool immediate = false) 
 	{
-		if(immediate)
-			actorAnimator.Play("Run");
-		else
-		{	
+		if(immediate == false)
 			actorAnimator.ResetTrigger("Idle");
-			actorAnimator.Play("Run");
+
+		JumpTo("Run");
+	}
+
+	/// <summary>
+	/// Sets a trigger and remembers it, so that a later jump can take it back.
+	/// </summary>
+	void RaiseTrigger(string triggerName)
+	{
+		if(raisedTriggers.Contains(triggerName) == false)
+			raisedTriggers.Add(triggerName);
+
+		actorAnimator.SetTrigger(triggerName);
+	}
+
+	/// <summary>
+	/// Switches straight to a state. Triggers raised earlier are reset first; those raised after
+	/// the jump work as usual.
+	/// </summary>
+	void JumpTo(string stateName)
+	{
+		for(int i = 0; i < raisedTriggers.Count; i++)
+		{
+			actorAnimator.ResetTrigger(raisedTriggers[i]);
 		}
+		raisedTriggers.Clear();
+
+		actorAnimator.Play(stateName);
 	}
 
 	public void PlayEndSShoot() 
 	{ 
 		Debug.Log("EndingSShoot"); 
-		actorAnimator.SetTrigger("EndingSShoot"); 
+		RaiseTrigger("EndingSShoot"); 
 	}
 
 	public void PlayEndDShoot() 
 	{ 
 		Debug.Log("EndingDShoot");
-		actorAnimator.SetTrigger("EndingDShoot"); 
+		RaiseTrigger("EndingDShoot"); 
 	}
 
 	public string GetAnimationName()
